The outsourcing proposal page cannot be produced when the commitment, the insured person or the employer is missing. Today that ends in a bare null reference error that says nothing about what is missing. Printing should stop before the page adds any block, with a German message naming every one of these that is absent and whether it belongs to the change request, so the user knows what to complete.

The page reads its commitment with bavProd.BAV.Zusage, resolves the insured person through GetVersichertePersonHV, and fetches the employer only when it fills the employer block. None of the three is checked there. The employer is the clearest case: FirstOrDefault gives null when the request has no employer for the partner, and the next statement already calls firma.GetNameLang(). A bavProd that is the change request's product and has no BAV fails even earlier, on the commitment line itself. In each case the user gets a null reference error that does not say which entry is missing.

The timing is awkward too. The employer is looked up after the logo group and after di2 has been created, so the earlier blocks are probably in the print list when the failure comes. I therefore move the lookup up beside the commitment and the persons, and check all three ahead of the logo group. I collect the gaps in a list rather than throwing at the first one, because someone who has to complete the data should not need several print attempts to learn about them.

Printing blanks would be the other way, and the page does that for single values such as FirmaHRNR. I don't want it here: a proposal with no employer or no commitment is not something to hand out, and blank fields would hide the gap. InvalidOperationException fits, since the method takes no arguments and it is the loaded data that is unsuitable. A handler that catches exceptions in general still works; one aimed at NullReferenceException would not, though I consider that unlikely and would check it.

Take a request with a commitment and an insured person but an empty employer result. Today firma is null and the page breaks at FirmaName. With the check, the message ends in "Es fehlen folgende Angaben: Arbeitgeber." If bavProd is the change request's product and has no BAV, today's access to Zusage throws; afterwards _zusage is null, and with the other two present the message ends in "Zusage der Änderungsanfrage." The suffix matters because the user would otherwise look in the pension product. The employer gets no suffix, as it comes from the request and not from bavProd. When there is no change request product, ReferenceEquals compares against null and the suffix stays empty.

Tests should pin down each gap alone, all three together in the order commitment, person, employer, and the suffix for the change request's product. They should also assert that the print list is unchanged after the exception, and that a complete request still fills FirmaName, FirmaStr and FirmaOrt as before. A missing co-insured person must not trigger the message, because that person is optional. A commitment that exists but lacks its outsourcing record is not covered; whether that should stop the page or use another date still has to be checked separately.

@@ -8,6 +8,7 @@
  * spacing and name/value pairs, and missing data mostly prints as an empty string. The order of
  * the Add calls is the order on the page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYRIVO.Net.BL.Basis;
@@ -60,12 +61,39 @@
 				bavProd = BavProdukt();
 			}
 			
-			var _zusage = bavProd.BAV.Zusage;
+			// A product without BAV data has no commitment either, so both cases are reported
+			// below as a missing commitment.
+			var _zusage = bavProd.BAV != null ? bavProd.BAV.Zusage : null;
 			// The beneficiary is the insured person of the main insurance, resolved against
 			// PartnerListe; the co-insured person may be null, which A1 prints as empty fields.
 			var _beguenstigtePerson = bavProd.GetVersichertePersonHV(PartnerListe);
 			var _mitVersichertePersonHV = bavProd.GetMitVersichertePersonHV(PartnerListe);
 			var _hvProdukt = bavProd.GetHauptVersicherung();
+			// The employer is the first one the request returns for partner _vp.
+			var firma = TAA.GetArbeitgeber(_vp.PartnerID).FirstOrDefault();
+
+			// The page makes no sense without commitment, insured person and employer. All gaps
+			// are collected and reported together, before the first block is added.
+			var _fehlend = new List<string>();
+			// Commitment and person may come from the further request's product; the message says
+			// so, because the data then has to be completed there.
+			string _herkunft = object.ReferenceEquals(bavProd, _aenderungsanfrageProd) ? " der Änderungsanfrage" : "";
+			if (_zusage == null)
+			{
+				_fehlend.Add("Zusage" + _herkunft);
+			}
+			if (_beguenstigtePerson == null)
+			{
+				_fehlend.Add("versicherte Person" + _herkunft);
+			}
+			if (firma == null)
+			{
+				_fehlend.Add("Arbeitgeber");
+			}
+			if (_fehlend.Count > 0)
+			{
+				throw new InvalidOperationException("Der Vorschlag zur Auslagerung kann nicht gedruckt werden. Es fehlen folgende Angaben: " + string.Join(", ", _fehlend) + ".");
+			}
 
 			// The logo group starts a new page (BausteinAufNeuerSeite) and is followed by five
 			// lines of spacing.
@@ -82,9 +110,7 @@
 			var di2 = new BT_DruckInfo("0_AngB2") { VariantenNrInReport = 11, Abstand = BT_BausteinAbstand.DreiZeilen };
 
 			var vdwf = new List<BT_DruckVarWert>();
-			// The employer is the first one the request returns for partner _vp; FirmaHRNR is
-			// always printed empty.
-			var firma = TAA.GetArbeitgeber(_vp.PartnerID).FirstOrDefault();
+			// FirmaHRNR is always printed empty.
 			vdwf.Add(new BT_DruckVarWert("FirmaName", firma.GetNameLang()));
 			vdwf.Add(new BT_DruckVarWert("FirmaStr", firma.StrasseMitHausnummer()));
 			vdwf.Add(new BT_DruckVarWert("FirmaOrt", firma.LKZ_PLZMitOrt()));
